A link row can name a script, a ticket category, a ticket priority, a ticket owner, a task, a local link target and a form. The ready-made joins for these columns are inner joins only, so a query that wants the script's details along with each link loses every link that has no script. Callers should be able to pick, for each of these seven references, a ready-made join that keeps all links and leaves the other side empty where nothing matches. The existing joins must keep their names and results.

The join getters on this table all have the same shape. Each one fetches the target's descriptors from TablesInfo, builds an equality between one of our columns and the target's key, and wraps it. For the script, ticket category, ticket priority, ticket owner, task, local link and form columns the wrapper is always TargetedInnerJoin. That fixes the meaning of the query: a link whose column finds no partner disappears from the result.

For these columns, finding no partner is probably the normal case and not a fault. A link that only redirects somewhere has no reason to carry a ticket priority or a task. The row class reads a similar reference, AddToSelection, with a plain cast to int, so I infer that an unset reference is usually stored as zero and not as null. It makes no difference here: neither zero nor null should match a real key, so the inner join drops the link either way.

A small example shows the effect. Take link 1 with script_id 7, link 2 with script_id 0, and a script whose id is 7. Joined through the present getter, the query returns link 1 only. With a left outer join on the same condition it returns both, with the script's columns filled for link 1 and null for link 2. The same happens with a form: a link whose form_id is 0 vanishes today from any listing that also wants the form's name, and it should stay with an empty form.

A caller can already work around this by writing the condition out, since the columns and the target descriptors are all reachable. That defeats the purpose of having the joins here, because the pairing of column and key is exactly the knowledge these getters hold. A hand-written copy can easily compare ticket_category with the wrong id and still compile, as all of them are integer descriptors. So the outer variant belongs next to the inner one, where the two conditions can be compared at a glance.

I rule out switching the present getters to outer joins. It would be the shortest change, but every query built on them would start returning extra rows, with null columns that its reader may not expect. Their declared return type would change as well, which can break code that stores the join in a typed variable. Adding members beside them leaves all of that alone.

I also consider one method that takes a flag for the join kind. The two wrappers are different types, so such a method would have to return some common base and lose the exact type that the getters offer now. Separate properties keep it, and they read the same way in a query. The cost is some repetition, which fits a class that already spells each join out in full.

The wrapper itself needs nothing new. The form table already builds a TargetedLeftOuterJoin towards this table from an Equal condition, in the form FormId.Equal(target_t.FormId), with its own column on the left and the target's on the right. My getters pass the same kind of expression in the same order, so for scripts the condition stays ScriptId.Equal(tableInfo.EjscriptId) and only the wrapping type differs.

For names I put LeftOuterJoin where InnerJoin stands in the existing pattern, giving ScriptId_LeftOuterJoin_Ejscript and so on. The column comes first, then the kind, then the target. This has to stay distinct from the joins whose names begin with LeftOuterJoin, which go from another table's link column back to our id. The two look alike in a completion list, so the comment on the first new getter spells out the difference.

I limit the set to the seven columns whose target table is joined from no other column. Where several columns lead to one table, a query that keeps all links will often want more than one of those joins at once, and telling the joined copies apart deserves its own look. For these seven that question does not come up within this table, and each gets exactly one outer counterpart. The same comment records this limit, so the absence of the others does not look like an oversight.

One existing comment needs mending. It speaks of each join getter and then says that, as an inner join, it keeps only rows whose column finds a match. Once getters of both kinds sit side by side, that sentence is too broad, so I tie it to the names that contain _InnerJoin_. The local link getter also gets a short remark, because its target is the SMessage table and a link without such a target is the very row a caller wants to keep.

Callers have to watch two things. The joined columns can now be null, so reading an integer from the target side with a direct cast, as the row class does for its own columns, would fail on an unmatched link. And a restriction on a joined column, such as a fixed priority id, removes the unmatched links again if it is placed in the query's where part. Both follow from outer joins in general. Since every read builds a fresh join object, a caller should also keep the one it reads and use it throughout the query.

A test should pin down, for each of the seven, that the outer getter compares the same column with the same key as its inner counterpart, since a slip between neighbours is the likeliest mistake and the compiler will not catch it. A second test against data with one matched and one unmatched link should expect two rows from the outer join and one from the inner join, with null target columns on the unmatched row. No column descriptor is touched, so what the table registers and how rows are loaded or saved should not be affected.

@@ -358,8 +358,8 @@
 		/// <summary>
 		/// Each join getter fetches the target table's descriptor set from `TablesInfo` and builds
 		/// the condition "this column equals the target's key" with `Equal`. A new join object is
-		/// created on every read. As an inner join, it keeps only `s_link` rows whose column finds
-		/// a match.
+		/// created on every read. The getters with `_InnerJoin_` in their name keep only `s_link`
+		/// rows whose column finds a match.
 		/// </summary>
 		public TargetedInnerJoin<EjscriptTableInfo> ScriptId_InnerJoin_Ejscript
 		{
@@ -369,6 +369,22 @@
 				return new TargetedInnerJoin<EjscriptTableInfo>(ScriptId.Equal(tableInfo.EjscriptId));
 			}
 		}
+
+		/// <summary>
+		/// The getters with `_LeftOuterJoin_` after a column name use the same condition as their
+		/// `_InnerJoin_` counterpart but keep every `s_link` row; where the column finds no match,
+		/// the joined side's columns come back null. They exist for the columns whose target table
+		/// is joined from no other column of `s_link`. The getters whose names begin with
+		/// `LeftOuterJoin_` run the other way, from another table's link column to `id`.
+		/// </summary>
+		public TargetedLeftOuterJoin<EjscriptTableInfo> ScriptId_LeftOuterJoin_Ejscript
+		{
+			get
+			{
+				var tableInfo = TablesInfo.GetEjscriptTableInfo();
+				return new TargetedLeftOuterJoin<EjscriptTableInfo>(ScriptId.Equal(tableInfo.EjscriptId));
+			}
+		}
 		
 		public TargetedInnerJoin<EjCategoryTableInfo> TicketCategory_InnerJoin_EjCategory
 		{
@@ -379,6 +395,15 @@
 			}
 		}
 
+		public TargetedLeftOuterJoin<EjCategoryTableInfo> TicketCategory_LeftOuterJoin_EjCategory
+		{
+			get
+			{
+				var tableInfo = TablesInfo.GetEjCategoryTableInfo();
+				return new TargetedLeftOuterJoin<EjCategoryTableInfo>(TicketCategory.Equal(tableInfo.EjCategoryId));
+			}
+		}
+
 		public TargetedInnerJoin<TicketPriorityTableInfo> TicketPriority_InnerJoin_TicketPriority
 		{
 			get
@@ -388,6 +413,15 @@
 			}
 		}
 
+		public TargetedLeftOuterJoin<TicketPriorityTableInfo> TicketPriority_LeftOuterJoin_TicketPriority
+		{
+			get
+			{
+				var tableInfo = TablesInfo.GetTicketPriorityTableInfo();
+				return new TargetedLeftOuterJoin<TicketPriorityTableInfo>(TicketPriority.Equal(tableInfo.TicketPriorityId));
+			}
+		}
+
 		public TargetedInnerJoin<EjuserTableInfo> TicketOwnedBy_InnerJoin_Ejuser
 		{
 			get
@@ -396,6 +430,15 @@
 				return new TargetedInnerJoin<EjuserTableInfo>(TicketOwnedBy.Equal(tableInfo.EjuserId));
 			}
 		}
+
+		public TargetedLeftOuterJoin<EjuserTableInfo> TicketOwnedBy_LeftOuterJoin_Ejuser
+		{
+			get
+			{
+				var tableInfo = TablesInfo.GetEjuserTableInfo();
+				return new TargetedLeftOuterJoin<EjuserTableInfo>(TicketOwnedBy.Equal(tableInfo.EjuserId));
+			}
+		}
 		
 		/// <summary>
 		/// `remove_from_selection` and `add_to_selection` both join to the same target key, so a
@@ -509,6 +552,15 @@
 			{
 				var tableInfo = TablesInfo.GetTaskTableInfo();
 				return new TargetedInnerJoin<TaskTableInfo>(TaskIdx.Equal(tableInfo.TaskId));
+			}
+		}
+
+		public TargetedLeftOuterJoin<TaskTableInfo> TaskIdx_LeftOuterJoin_Task
+		{
+			get
+			{
+				var tableInfo = TablesInfo.GetTaskTableInfo();
+				return new TargetedLeftOuterJoin<TaskTableInfo>(TaskIdx.Equal(tableInfo.TaskId));
 			}
 		}
 
@@ -574,6 +626,18 @@
 				return new TargetedInnerJoin<SMessageTableInfo>(LocalLink.Equal(tableInfo.SMessageId));
 			}
 		}
+
+		/// <summary>
+		/// Also targets the `SMessage` table's id; a link without a local target keeps its row.
+		/// </summary>
+		public TargetedLeftOuterJoin<SMessageTableInfo> LocalLink_LeftOuterJoin_SMessage
+		{
+			get
+			{
+				var tableInfo = TablesInfo.GetSMessageTableInfo();
+				return new TargetedLeftOuterJoin<SMessageTableInfo>(LocalLink.Equal(tableInfo.SMessageId));
+			}
+		}
 		
 		public TargetedInnerJoin<FormTableInfo> FormId_InnerJoin_Form
 		{
@@ -581,6 +645,15 @@
 			{
 				var tableInfo = TablesInfo.GetFormTableInfo();
 				return new TargetedInnerJoin<FormTableInfo>(FormId.Equal(tableInfo.FormId));
+			}
+		}
+
+		public TargetedLeftOuterJoin<FormTableInfo> FormId_LeftOuterJoin_Form
+		{
+			get
+			{
+				var tableInfo = TablesInfo.GetFormTableInfo();
+				return new TargetedLeftOuterJoin<FormTableInfo>(FormId.Equal(tableInfo.FormId));
 			}
 		}
 
